ResponderWrapper does not agree with itself about what an empty field looks like. An unset birth date on a scanned badge reads as null, but the same unset date on a Personnel record comes back as 1 January 0001. A first name, last name or rank that the source leaves empty or all blanks is handed on as if it were a value. Consumers should get null for an empty birth date, first name, last name or rank, whichever source it came from. Values that hold something, and the identity built for a responder, must stay exactly as they are.

The wrapper presents two kinds of source through one set of getters, so a consumer should not need to know which kind it is holding. For the birth date that promise is broken. The barcode branch compares ParsedDOB with DateTime.MinValue and only returns it when it is greater. The Personnel branch returns BirthDate straight away, with no such check. The class already decides that DateTime.MinValue means no birth date, but applies that decision to only one of its two sources.

With values: take a badge whose ParsedDOB is DateTime.MinValue. The comparison is false, control falls to the end of the getter and the result is null. Take a Personnel whose BirthDate is DateTime.MinValue. Today the getter returns a nullable that has a value, 0001-01-01. A consumer that tests HasValue sees a birth date, and one that prints it or works out an age gets nonsense. After the change both sources give null.

The strings have the same weakness in another form. Null is how this class says there is nothing to present, yet Rank returns whatever string the record or the badge holds. A badge whose rank is three blanks gives a rank of three blanks today, which passes any null check. An empty string does the same. Fixed-width or optional fields on a badge probably make that an ordinary case rather than a rare one, though how the barcode classes fill their fields still has to be checked.

For the birth date I want one rule in one place, not a second copy of the comparison inside the Personnel branch. The getter picks the value from whichever source applies, then tests it once. The second test becomes an else-if, so a source matching both types still takes its date from Personnel alone. That matters because today the Personnel branch returns at once. With a plain second if, the barcode value would overwrite the first one.

The local holding the date is declared as a nullable DateTime. That accepts the model's BirthDate whether it is declared nullable or not, and the same goes for ParsedDOB. A lifted greater-than comparison is false when the nullable has no value, so a null birth date skips the return and ends at the existing default, which is null as well. No separate null test is needed, and a real date such as 12 May 1980 comes back as it does now.

For the three strings a small private helper says what counts as empty: null, the empty string, or nothing but white space. Anything else goes back untouched. I considered trimming as well, since a padded badge field may carry blanks around a real name, but that would alter values that do hold something. A rank of " Captain" therefore still reads as " Captain". Trimming is a separate decision, and it should not slip in under a fix for empty fields.

The awkward part is the identity. CreateSalamanderIdentity reads this.LastName and this.FirstName, so changing those getters alone would also change what goes into SalIdentityResponder. A responder whose first name is a single blank has that blank passed in today, and would suddenly have null passed in. Identities are probably compared with ones built or stored earlier, and I do not want a presentation fix to make a known responder look like a different one.

So the existing bodies of the two name getters live on as private properties that return exactly what the source holds. The identity reads those, while the public FirstName and LastName pass the same values through the blank check. For that blank first name, the identity still receives one blank, and FirstName reads null. For an ordinary name the private and public properties agree. Rank needs no such split, because it is not among the identity's arguments.

The alternative was to let the identity follow the public getters and accept null in place of a blank. The constructor already takes null names as they come, so it would probably not fail. But the result could differ from today's for the same badge, and nothing in the problem calls for that. Two short private properties are a fair price for leaving the identity alone. They are private, so the public surface of the class gains nothing.

I know that CommonScanHandler wraps a scan result in a ResponderWrapper and raises its ResponderScanned event with it, and that ICommonScanDestination receives it. Neither depends on the shape of these getters, so both keep compiling. What handlers can notice is null where they used to get an empty or blank string, or the year 1. Null is already a possible result of these properties, so a careful handler copes. Any that call string members on them without a check deserve a look.

Two comments would become false if I left them. The one at the top of the file says the getters return null if neither source applies, which is no longer the whole story, and it says the identity uses this class's last and first names. It should state the empty-field rule and say that the identity takes the names as held. The comment in CreateSalamanderIdentity speaks only of null names, and should now cover blanks too, since that is the very reason for bypassing the public getters.

Tests should pin the birth date for each source: DateTime.MinValue gives null, and so does a null BirthDate if the model allows one. A real date comes back unchanged. One tick above DateTime.MinValue is worth a case, because the comparison is strict and such a value still counts as a date. That is how the badge branch behaves today, and a Personnel record should now match it.

For the strings, each of FirstName, LastName and Rank needs null, empty, all-blank and padded inputs from both a Personnel and a badge. The first three read as null and the last comes back with its padding. The most valuable test guards the other direction: build the identity from a source with a blank first name and assert that the blank is what goes in. Without it, someone could later tidy the identity back onto the public getters and change it unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Presents a tag-model Personnel record or a scanned IPersonnelBarcode with names, rank and birth
  * date, and builds a SalIdentityResponder from them. Getters check Personnel first, then the
- * barcode interface, and return null if neither applies. The identity combines the four codes of
- * the inherited Organization with the inherited IdentityCode and this class's last and first
- * names.
+ * barcode interface, and return null if neither applies or the source leaves the field empty: a
+ * blank first name, last name or rank, or a birth date at or below DateTime.MinValue. The identity
+ * combines the four codes of the inherited Organization with the inherited IdentityCode and the
+ * last and first names exactly as the source holds them.
  */
 using System;
 using Elledor.Tags;
@@ -27,21 +28,22 @@
             get
             {
                 var source = this.Source;
+                System.DateTime? value = null;
 
                 if (source is Personnel)
                 {
-                    return ((Personnel)source).BirthDate;
+                    value = ((Personnel)source).BirthDate;
                 }
-                if (source is ScannerTags.IPersonnelBarcode)
+                else if (source is ScannerTags.IPersonnelBarcode)
                 {
-                    var value = ((ScannerTags.IPersonnelBarcode)source).ParsedDOB;
+                    value = ((ScannerTags.IPersonnelBarcode)source).ParsedDOB;
+                }
 
-                    // A ParsedDOB at or below DateTime.MinValue is treated as no birth date and
-                    // yields null.
-                    if (value > System.DateTime.MinValue)
-                    {
-                        return value;
-                    }
+                // From either source, a date at or below DateTime.MinValue is treated as no birth
+                // date and yields null. The comparison is also false when value is null.
+                if (value > System.DateTime.MinValue)
+                {
+                    return value;
                 }
 
                 return default(System.DateTime?);
@@ -52,20 +54,30 @@
         {
             var org = this.Organization;
             // Last and first names go in as separate arguments, unlike PatientWrapper, which joins
-            // them. Null names are passed through as null.
+            // them. They go in exactly as the source holds them: null stays null and blank stays
+            // blank, even though LastName and FirstName present both as null.
             return new ValidateTags.SalIdentityResponder(
                 org.CountryCode,
                 org.TerritoryCode,
                 org.CategoryCode,
                 org.IdentityCode,
                 this.IdentityCode,
-                this.LastName,
-                this.FirstName,
+                this.SourceLastName,
+                this.SourceFirstName,
                 Int32.MinValue
             );
         }
 
         public string FirstName
+        {
+            get
+            {
+                return NullIfBlank(this.SourceFirstName);
+            }
+        }
+
+        // The first name exactly as the source holds it, blank or not. The identity uses this.
+        private string SourceFirstName
         {
             get
             {
@@ -85,6 +97,15 @@
         }
 
         public string LastName
+        {
+            get
+            {
+                return NullIfBlank(this.SourceLastName);
+            }
+        }
+
+        // The last name exactly as the source holds it, blank or not. The identity uses this.
+        private string SourceLastName
         {
             get 
             {
@@ -111,15 +132,22 @@
 
                 if (source is Personnel)
                 {
-                    return ((Personnel)source).Rank;
+                    return NullIfBlank(((Personnel)source).Rank);
                 }
                 if (source is ScannerTags.IPersonnelBarcode)
                 {
-                    return ((ScannerTags.IPersonnelBarcode)source).Rank;
+                    return NullIfBlank(((ScannerTags.IPersonnelBarcode)source).Rank);
                 }
 
                 return null;
             }
         }
+
+        // A field the source leaves empty can arrive as an empty or all-blank string; both mean no
+        // value. Anything else is returned untouched, surrounding blanks included.
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
